Stopping telematics does not always finish the trip. The open stop is closed only when the last position is idling near the stop start. If the vehicle is creeping or has just moved off, the stop can stay open, and a vehicle that is still driving can lose its final position and odometer reading.

Stopping should end any open stop whatever the last speed, send the final position if it has not gone out yet, and upload everything queued at that moment instead of leaving part for a later tick. Normal processing and timer uploads must behave as they do now.

LocationUpdatesStoppedAsync is meant to leave a finished trip behind. Its own comment says it processes the last position "to upload the tracking with the last odometer". It does this by sending LastPosition through ProcessPositionAsync a second time with LocationUpdatesStopped set to true, then calling UploadTrackingAsync once, deleting the saved state and setting LastPositionProcessed to null. Whatever that second pass does not queue is forgotten.

The flag matters in only one place, the `else if (LocationUpdatesStopped)` branch. Its comment states the limit: it is reached only while idling inside the radius of an open stop. For every other last position the state machine treats the stop request as one more GPS reading. That is the wrong question to ask, because a reading may be followed by another that settles the matter, and a stop request is not.

The first gap is a stop that is open while the last speed is a little over idle. Take MinIdleSpeedKmh 5, a StopStart already queued, and a last position at 7 km/h still inside the radius. totalIdleWithinStopRadius is false, so the closing branch is skipped. The ordinary path probably wants a clearly higher speed, a position outside the radius or several such readings before it confirms a StopEnd, so at 7 km/h it most likely just counts and waits. The state is then deleted and no StopEnd goes out. With the new CloseTracking, IsPositionStartSent is true, so QueueStopEnd labels that same position StopEnd and queues it.

The second gap is a vehicle that is moving. Suppose the last position sent is from 12:00:00 with an odometer of 100.00, and the last one received is from 12:00:40 with 100.60. That position has already been through the sampling checks and was not chosen, and asking the same checks again probably gives the same answer. So the final 0.6 km is never uploaded. QueuePositionForUpload also takes a saveOdometer argument that defaults to true, so the stored odometer most likely stays at 100.00 too. Under the new lines 12:00:40 is later than LastTrackingSent, and the position is queued as LocationChanged with 100.60.

I could widen the existing branch by testing the flag before the speed and radius checks. That keeps a second mode inside a method that already has many paths, and each later change to the confirmation rules would have to remember it. I prefer to take the stop request out of ProcessPositionAsync and give it a method of its own, CloseTracking. The state machine then only handles readings, and the parameter disappears. The method is private, so no caller outside the class is affected by the signature.

A separate method should not mean more copies of the same bookkeeping. The StopStart sequence, with its travel time, distance, queueing and reset of TotalDistanceTraveled, stands three times in the present lines, and the StopEnd sequence three times as well. I move them into QueueStopStart and QueueStopEnd and call those from both places. QueueStopStart keeps passing false for saveOdometer, because the stop start carries an older reading than the current one. The relabelling of a short stop becomes QueueShortStop, and the idle test becomes IsIdleAtStop.

In CloseTracking an open stop has two outcomes. If the StopStart is already queued, or the last position is late enough for IdleLongEnough, the stop is real: the StopStart is queued if it is still missing, and the StopEnd follows. Otherwise the stop was too short. If the last position is still idling there, only that position goes out as LocationChanged, as today. If the vehicle has left idle, the candidate stop start is queued as LocationChanged first, which is what the ordinary path does when it gives up a short stop.

The timestamp rule needs care. Today a position with an Age over 60 gets the current UTC time, but only when idling at the stop. I keep that condition. A vehicle parked since the last reading really is still there, so closing the stop now is reasonable. For a vehicle that was moving, a fresh timestamp would claim it was at an old place at the present time, so that position keeps its own.

One awkward case is a stop detected on the very last position, where StopStartPosition and LastPosition are the same object. IdleLongEnough compares the object with itself and is false, even after the timestamp is refreshed, so it ends as a LocationChanged when idling. If its speed is at or above idle, QueueShortStop queues it and sets LastTrackingSent to it, and the later timestamp comparison is then false, so it is not queued again. No StopStart and StopEnd pair can be made from one object, and I do not try to change that.

The same comparison prevents repeats elsewhere. If the last position was already queued, for example as the StopEnd that opened tracking, LastTrackingSent is that position and nothing more is sent. If an upload throws during the stop, the state is not deleted, as now. A second stop request then finds StopStartPosition null and equal timestamps, so it only retries the upload.

The upload has its own gap. UploadTrackingAsync ends a batch at the first StopStart, so a queued StopStart followed by its StopEnd needs two batches. The present code makes an additional call in only one of the three closing outcomes. When the StopStart was queued earlier and is still waiting, the single upload sends it and leaves the StopEnd for a later timer tick. I give UploadTrackingAsync an uploadAll argument, which the stop path sets to true.

I keep the batch boundary, since the receiving side probably depends on a StopStart being the last item. The queue is read once, sorted by Timestamp, and cut into batches from that list. Each batch is deleted after its own InsertTrackingAsync returns, so a failure in the second batch leaves that batch and everything after it queued. Working from one list also guarantees that the loop ends, even if new positions arrive meanwhile; those wait for the timer. Without the argument the loop stops after one batch, so a tick sends what it sends now.

For the caller nothing changes in shape. The listener starts the stop with LocationUpdatesStoppedAsync().RunAsync() and keeps doing so. What can be noticed is that stopping may queue one or two more events than before and make several requests in a row. A failed upload still surfaces as an exception from the same call.

Tests should pin the closing outcomes. A sent StopStart with a last speed of 7 against an idle limit of 5 must give one StopEnd. An unsent but long enough stop must give StopStart then StopEnd in two batches. A short stop left behind must give two LocationChanged positions, and a short stop still idling only one. A moving vehicle must give its last unsent position once, with its original timestamp. One more test should queue t1, a StopStart at t2 and a StopEnd at t3 and check that a timer upload sends only t1 and t2, while stopping sends all three.

@@ -6,7 +6,8 @@
  * TelematicsPosition table; UploadTrackingAsync, run by the timer InitAsync starts, sends them in
  * time order through TelematicsProxy and deletes them. InitAsync must run before ProcessAsync,
  * since every check reads TelematicsConfiguration. LocationUpdatesStoppedAsync closes any open
- * stop, flushes the queue and clears the persisted state.
+ * stop through CloseTracking, queues the last position if it was not sent yet, uploads the whole
+ * queue and clears the persisted state.
  */
 using Mobile.Core.BL.Contracts;
 using Mobile.Core.DL;
@@ -196,9 +197,9 @@
         }
 
         /// <summary>
-        /// An open stop is finished by running the last position through ProcessPositionAsync with
-        /// LocationUpdatesStopped set; its return value is not needed because the state object is
-        /// updated in place.
+        /// Ends the trip: CloseTracking queues the closing events for the last position, and every
+        /// queued batch is uploaded before the state is cleared. If an upload throws, the state is
+        /// kept and the unsent rows stay queued.
         /// </summary>
         public async Task LocationUpdatesStoppedAsync()
         {
@@ -206,13 +207,13 @@
             {
                 Logger.Info("[Telematics] Telematics will stop");
 
-                // Process the last position to upload the tracking with the last odometer
-                if(LastPositionProcessed != null)
-                    await ProcessPositionAsync(LastPositionProcessed.LastPosition, LastPositionProcessed, true);
-
-                // Runs after the reprocessing, so events it just queued are included in this
-                // upload.
-                await UploadTrackingAsync();
+                // Close the last position to upload the tracking with the last odometer
+                if (LastPositionProcessed != null)
+                    CloseTracking(LastPositionProcessed);
+
+                // Runs after the closing, so events it just queued are included; all batches are
+                // sent, because a StopStart and its StopEnd never share one.
+                await UploadTrackingAsync(true);
 
                 await DbProxy.DeleteAllAsync<TelematicsLastPositionProcessed>();
 
@@ -228,7 +229,7 @@
         /// candidate stop not yet queued; set with IsPositionStartSent true means a StopStart has
         /// been queued. Events reach the upload queue only through QueuePositionForUpload.
         /// </summary>
-        private async Task<TelematicsLastPositionProcessed> ProcessPositionAsync(TelematicsPosition currentPosition, TelematicsLastPositionProcessed lastPositionProcessed, bool LocationUpdatesStopped = false)
+        private async Task<TelematicsLastPositionProcessed> ProcessPositionAsync(TelematicsPosition currentPosition, TelematicsLastPositionProcessed lastPositionProcessed)
         {
             await Task.Yield();
 
@@ -236,7 +237,7 @@
             var isStarted = lastPositionProcessed.StopStartPosition != null;
             // True only while a stop candidate exists and the position is both under
             // MinIdleSpeedKmh and inside MaxRadiusMeters of the stop start.
-            var totalIdleWithinStopRadius = isStarted && UnderIdleSpeed(currentPosition) && WithinStopRadius(currentPosition.Distance2Location(lastPositionProcessed.StopStartPosition));
+            var totalIdleWithinStopRadius = isStarted && IsIdleAtStop(currentPosition, lastPositionProcessed.StopStartPosition);
             var isStopping = UnderStopSpeed(currentPosition);
 
             // Distance is not counted while idling near the stop start; otherwise 350 m, for
@@ -266,20 +267,7 @@
                         // queued now, before the stop end is decided.
                         if (!lastPositionProcessed.IsPositionStartSent)
                         {
-                            // Add distance travelled and travel time before stopping
-                            lastPositionProcessed.StopStartPosition.TravelTime = (lastPositionProcessed.LastPositionForTravelTime == null) ? 0 : lastPositionProcessed.StopStartPosition.Timestamp.GetSecondsFromDateTime(lastPositionProcessed.LastPositionForTravelTime.Timestamp) / 60;
-                            // The stop start is queued with saveOdometer false: its odometer value
-                            // was stamped when the stop was detected and is older than the current
-                            // reading, which saving it would overwrite.
-                            lastPositionProcessed.StopStartPosition.DistanceTraveled = lastPositionProcessed.TotalDistanceTraveled;
-
-                            // Save the stop start position with the complete travel time and distance travelled
-                            QueuePositionForUpload(lastPositionProcessed.StopStartPosition, false);
-
-                            // Reset so that the next trip's distance counts from this stop.
-                            lastPositionProcessed.TotalDistanceTraveled = 0;
-                            lastPositionProcessed.IsPositionStartSent = true;
-                            lastPositionProcessed.LastTrackingSent = currentPosition;
+                            QueueStopStart(currentPosition, lastPositionProcessed);
                         }
 
                         var currentDistanceFromStopStart = currentPosition.Distance2Location(lastPositionProcessed.StopStartPosition);
@@ -291,15 +279,7 @@
                         {
                             Logger.Info($"[Telematics] Stop End Event detected: Speed={currentPosition.Speed} / {TelematicsConfiguration.IdleConfiguration.MinIdleSpeedKmh} Distance={currentDistanceFromStopStart} / {TelematicsConfiguration.IdleConfiguration.MaxRadiusMeters} CountSpeedOver={lastPositionProcessed.CountSpeedOverIdleForStopEnd}");
 
-                            currentPosition.EventType = TelematicsEventType.StopEnd.ToString();
-                            QueuePositionForUpload(currentPosition);
-
-                            // Travel time for the next stop is measured from this StopEnd.
-                            lastPositionProcessed.LastPositionForTravelTime = currentPosition;
-                            lastPositionProcessed.IsPositionStartSent = false;
-                            lastPositionProcessed.StopStartPosition = null;
-                            lastPositionProcessed.LastTrackingSent = currentPosition;
-                            lastPositionProcessed.CountSpeedOverIdleForStopEnd = 0;
+                            QueueStopEnd(currentPosition, lastPositionProcessed);
                         }
                         else
                         {
@@ -318,18 +298,9 @@
                         {
                             Logger.Info($"[Telematics] Stop Not Long Enough ({TelematicsConfiguration.IdleConfiguration.MinIdleTimeSec}): Speed={currentPosition.Speed} Distance={currentDistanceFromStopStart} CountSpeedOver={lastPositionProcessed.CountSpeedOverIdleForStopEnd}");
 
-                            // Send current position as location change
-                            lastPositionProcessed.StopStartPosition.EventType = TelematicsEventType.LocationChanged.ToString();
-                            // The candidate stop start is relabelled LocationChanged and its
-                            // travel fields are cleared; TotalDistanceTraveled is not reset, so
-                            // the short stop's distance carries into the next trip.
-                            lastPositionProcessed.StopStartPosition.DistanceTraveled = null;
-                            lastPositionProcessed.StopStartPosition.TravelTime = null;
-                            QueuePositionForUpload(lastPositionProcessed.StopStartPosition);
-
-                            // Comparing against the relabelled stop start decides whether the
-                            // current position is also worth sending.
-                            lastPositionProcessed.LastTrackingSent = lastPositionProcessed.StopStartPosition;
+                            // LastTrackingSent becomes the relabelled stop start; comparing against
+                            // it decides whether the current position is also worth sending.
+                            QueueShortStop(lastPositionProcessed);
 
                             //Queue position for Upload if the heading has changed or after the MoveSampleIntervalSec passed
                             if (HeadingChanged(currentPosition, lastPositionProcessed.LastTrackingSent) || ElapsedTimeValid(currentPosition, lastPositionProcessed.LastTrackingSent))
@@ -350,78 +321,11 @@
                         }
                     }
                 }
-                else if (LocationUpdatesStopped)
-                {
-                    // Reached only on the stop path while idling inside the radius of an open
-                    // stop; a position whose Age exceeds 60 gets the current UTC time, so the
-                    // closing event does not carry the old timestamp.
-                    if (currentPosition.Age > 60)
-                        currentPosition.Timestamp = DateTime.UtcNow;
-
-                    // Three outcomes: a StopStart already queued gets its StopEnd, a candidate
-                    // idle long enough gets both events, and a shorter one becomes
-                    // LocationChanged.
-                    if (lastPositionProcessed.IsPositionStartSent)
-                    {
-                        Logger.Info("[Telematics] Stop End Event for Telematics Stop");
-                        currentPosition.EventType = TelematicsEventType.StopEnd.ToString();
-                        QueuePositionForUpload(currentPosition);
-
-                        lastPositionProcessed.LastPositionForTravelTime = currentPosition;
-                        lastPositionProcessed.IsPositionStartSent = false;
-                        lastPositionProcessed.StopStartPosition = null;
-                        lastPositionProcessed.LastTrackingSent = currentPosition;
-                        lastPositionProcessed.CountSpeedOverIdleForStopEnd = 0;
-                    }
-                    else if(lastPositionProcessed.StopStartPosition != null && IdleLongEnough(currentPosition, lastPositionProcessed.StopStartPosition))
-                    {
-                        Logger.Info("[Telematics] Stop Start Event for Telematics Stop");
-                        lastPositionProcessed.StopStartPosition.TravelTime = (lastPositionProcessed.LastPositionForTravelTime == null) ? 0 : lastPositionProcessed.StopStartPosition.Timestamp.GetSecondsFromDateTime(lastPositionProcessed.LastPositionForTravelTime.Timestamp) / 60;
-                        lastPositionProcessed.StopStartPosition.DistanceTraveled = lastPositionProcessed.TotalDistanceTraveled;
-                        QueuePositionForUpload(lastPositionProcessed.StopStartPosition, false);
-
-                        lastPositionProcessed.TotalDistanceTraveled = 0;
-                        lastPositionProcessed.IsPositionStartSent = true;
-                        lastPositionProcessed.LastTrackingSent = currentPosition;
-
-                        Logger.Info("[Telematics] Stop End Event for Telematics Stop");
-                        currentPosition.EventType = TelematicsEventType.StopEnd.ToString();
-                        QueuePositionForUpload(currentPosition);
-
-                        lastPositionProcessed.LastPositionForTravelTime = currentPosition;
-                        lastPositionProcessed.IsPositionStartSent = false;
-                        lastPositionProcessed.StopStartPosition = null;
-                        lastPositionProcessed.LastTrackingSent = currentPosition;
-                        lastPositionProcessed.CountSpeedOverIdleForStopEnd = 0;
-
-                        // Each upload batch stops after the first StopStart, so queuing a
-                        // StopStart and a StopEnd together needs at least two uploads; this is
-                        // one, and LocationUpdatesStoppedAsync makes another.
-                        await UploadTrackingAsync();
-                    }
-                    else
-                    {
-                        Logger.Info("[Telematics] Send Location Changed for Telematics Stop");
-                        currentPosition.EventType = TelematicsEventType.LocationChanged.ToString();
-                        QueuePositionForUpload(currentPosition);
-
-                        lastPositionProcessed.IsPositionStartSent = false;
-                        lastPositionProcessed.StopStartPosition = null;
-                        lastPositionProcessed.LastTrackingSent = currentPosition;
-                    }
-                }
                 else if (!lastPositionProcessed.IsPositionStartSent && IdleLongEnough(currentPosition, lastPositionProcessed.StopStartPosition))
                 {
                     // Still idle at the stop and MinIdleTimeSec has passed: the StopStart is
-                    // queued now, with the same travel fields and saveOdometer rule as above; the
-                    // StopEnd comes later.
-                    lastPositionProcessed.StopStartPosition.TravelTime = (lastPositionProcessed.LastPositionForTravelTime == null) ? 0 : lastPositionProcessed.StopStartPosition.Timestamp.GetSecondsFromDateTime(lastPositionProcessed.LastPositionForTravelTime.Timestamp) / 60;
-                    lastPositionProcessed.StopStartPosition.DistanceTraveled = lastPositionProcessed.TotalDistanceTraveled;
-                    QueuePositionForUpload(lastPositionProcessed.StopStartPosition, false);
-
-                    lastPositionProcessed.TotalDistanceTraveled = 0;
-                    lastPositionProcessed.IsPositionStartSent = true;
-                    lastPositionProcessed.LastTrackingSent = currentPosition;
+                    // queued now and the StopEnd comes later.
+                    QueueStopStart(currentPosition, lastPositionProcessed);
                 }
                 else if(totalIdleWithinStopRadius)
                 {
@@ -452,6 +356,115 @@
             // Set on every path, so the next call measures distance from this position.
             lastPositionProcessed.LastPosition = currentPosition;
             return lastPositionProcessed;
+        }
+
+        /// <summary>
+        /// Queues what is still owed for the last position when tracking stops. No further
+        /// position will come to confirm a stop end, so an open stop is closed whatever the last
+        /// speed or distance.
+        /// </summary>
+        private void CloseTracking(TelematicsLastPositionProcessed lastPositionProcessed)
+        {
+            var lastPosition = lastPositionProcessed.LastPosition;
+
+            if (lastPositionProcessed.StopStartPosition != null)
+            {
+                var isIdleAtStop = IsIdleAtStop(lastPosition, lastPositionProcessed.StopStartPosition);
+
+                // Still parked: a position whose Age exceeds 60 gets the current UTC time, so the
+                // closing event does not carry the old timestamp. A position that left the stop
+                // keeps its own time.
+                if (isIdleAtStop && lastPosition.Age > 60)
+                    lastPosition.Timestamp = DateTime.UtcNow;
+
+                // A StopStart already queued gets its StopEnd; a candidate that lasted long enough
+                // gets both events.
+                if (lastPositionProcessed.IsPositionStartSent || IdleLongEnough(lastPosition, lastPositionProcessed.StopStartPosition))
+                {
+                    if (!lastPositionProcessed.IsPositionStartSent)
+                    {
+                        Logger.Info("[Telematics] Stop Start Event for Telematics Stop");
+                        QueueStopStart(lastPosition, lastPositionProcessed);
+                    }
+
+                    Logger.Info("[Telematics] Stop End Event for Telematics Stop");
+                    QueueStopEnd(lastPosition, lastPositionProcessed);
+                    return;
+                }
+
+                // Too short for a StopStart/StopEnd pair. Once the vehicle has left idle, the
+                // place where it paused is sent as well.
+                if (!isIdleAtStop)
+                    QueueShortStop(lastPositionProcessed);
+
+                lastPositionProcessed.StopStartPosition = null;
+                lastPositionProcessed.CountSpeedOverIdleForStopEnd = 0;
+            }
+
+            // Nothing is repeated when the last position is the one already sent.
+            if (lastPosition.Timestamp > lastPositionProcessed.LastTrackingSent.Timestamp)
+            {
+                Logger.Info("[Telematics] Send Location Changed for Telematics Stop");
+                lastPosition.EventType = TelematicsEventType.LocationChanged.ToString();
+                QueuePositionForUpload(lastPosition);
+                lastPositionProcessed.LastTrackingSent = lastPosition;
+            }
+        }
+
+        /// <summary>
+        /// Queues the candidate stop start with the travel time and distance of the trip before it.
+        /// </summary>
+        private void QueueStopStart(TelematicsPosition currentPosition, TelematicsLastPositionProcessed lastPositionProcessed)
+        {
+            var stopStart = lastPositionProcessed.StopStartPosition;
+            stopStart.TravelTime = (lastPositionProcessed.LastPositionForTravelTime == null) ? 0 : stopStart.Timestamp.GetSecondsFromDateTime(lastPositionProcessed.LastPositionForTravelTime.Timestamp) / 60;
+            stopStart.DistanceTraveled = lastPositionProcessed.TotalDistanceTraveled;
+
+            // saveOdometer is false: the odometer value was stamped when the stop was detected and
+            // is older than the current reading, which saving it would overwrite.
+            QueuePositionForUpload(stopStart, false);
+
+            // Reset so that the next trip's distance counts from this stop.
+            lastPositionProcessed.TotalDistanceTraveled = 0;
+            lastPositionProcessed.IsPositionStartSent = true;
+            lastPositionProcessed.LastTrackingSent = currentPosition;
+        }
+
+        /// <summary>
+        /// Queues the position as StopEnd and leaves the state moving; travel time for the next
+        /// stop is measured from this position.
+        /// </summary>
+        private void QueueStopEnd(TelematicsPosition position, TelematicsLastPositionProcessed lastPositionProcessed)
+        {
+            position.EventType = TelematicsEventType.StopEnd.ToString();
+            QueuePositionForUpload(position);
+
+            lastPositionProcessed.LastPositionForTravelTime = position;
+            lastPositionProcessed.IsPositionStartSent = false;
+            lastPositionProcessed.StopStartPosition = null;
+            lastPositionProcessed.LastTrackingSent = position;
+            lastPositionProcessed.CountSpeedOverIdleForStopEnd = 0;
+        }
+
+        /// <summary>
+        /// Queues a candidate stop start that did not last as LocationChanged, without travel
+        /// fields; TotalDistanceTraveled is not reset, so the short stop's distance carries into
+        /// the next trip.
+        /// </summary>
+        private void QueueShortStop(TelematicsLastPositionProcessed lastPositionProcessed)
+        {
+            var stopStart = lastPositionProcessed.StopStartPosition;
+            stopStart.EventType = TelematicsEventType.LocationChanged.ToString();
+            stopStart.DistanceTraveled = null;
+            stopStart.TravelTime = null;
+            QueuePositionForUpload(stopStart);
+
+            lastPositionProcessed.LastTrackingSent = stopStart;
+        }
+
+        private bool IsIdleAtStop(TelematicsPosition position, TelematicsPosition stopStart)
+        {
+            return UnderIdleSpeed(position) && WithinStopRadius(position.Distance2Location(stopStart));
         }
 
         /// <summary>
@@ -560,33 +573,51 @@
             return UploadTrackingAsync();
         }
 
-        private async Task UploadTrackingAsync()
+        /// <summary>
+        /// Sends the first batch of the queue, or with uploadAll every batch, one after the other.
+        /// The queue is read once, so positions queued meanwhile wait for the next upload.
+        /// </summary>
+        private async Task UploadTrackingAsync(bool uploadAll = false)
         {
             using (await asyncLocker.LockAsync())
             {
-                // Reads every queued position, sorts by Timestamp and keeps them up to and
-                // including the first StopStart; e.g. location t1, StopStart t2, StopEnd t3 sends
-                // t1 and t2 now and t3 on the next upload.
-                var queuedPointsToSend = DbProxy.All<TelematicsPosition>();
-                var pointsToSend = new List<TelematicsPosition>();
-
-                // Make sure the lists are sorted in time order
-                foreach (TelematicsPosition p in queuedPointsToSend.OrderBy(x => x.Timestamp))
-                {
-                    pointsToSend.Add(p);
-
-                    if (string.Equals(p.EventType, TelematicsEventType.StopStart.ToString(), StringComparison.OrdinalIgnoreCase))
-                        break;
-                }
-
-                if (pointsToSend.Any())
-                {
+                // Make sure the list is sorted in time order
+                var queuedPointsToSend = DbProxy.All<TelematicsPosition>().OrderBy(x => x.Timestamp).ToList();
+
+                while (queuedPointsToSend.Any())
+                {
+                    var pointsToSend = GetNextBatch(queuedPointsToSend);
+
                     // Rows are deleted only after InsertTrackingAsync returns, so if it throws
-                    // they stay queued for the next tick.
+                    // this batch and the later ones stay queued for the next tick.
                     await TelematicsProxy.InsertTrackingAsync(TelematicsConfiguration, pointsToSend);
                     await DbProxy.DeleteAllAsync(pointsToSend, false);
-                }
-            }
+
+                    if (!uploadAll)
+                        break;
+
+                    queuedPointsToSend.RemoveRange(0, pointsToSend.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions up to and including the first StopStart; e.g. location t1, StopStart t2,
+        /// StopEnd t3 gives t1 and t2, and t3 is left for the following batch.
+        /// </summary>
+        private List<TelematicsPosition> GetNextBatch(List<TelematicsPosition> sortedPoints)
+        {
+            var batch = new List<TelematicsPosition>();
+
+            foreach (TelematicsPosition p in sortedPoints)
+            {
+                batch.Add(p);
+
+                if (string.Equals(p.EventType, TelematicsEventType.StopStart.ToString(), StringComparison.OrdinalIgnoreCase))
+                    break;
+            }
+
+            return batch;
         }
     }
 }
